Make first-run seeding of the base categories all or nothing. Today CreateBaseCategories stores the starter categories one by one. If one is rejected partway, the rest are still stored and the method returns true. Later calls find existing categories and stop at once, so the gap is never filled. The main screen is also refreshed once per category stored. We want a rejected entry to leave nothing stored, report the first reason through the error callback and return false. A successful run should refresh the main screen once. Creating a single category must behave as it does now.

CreateBaseCategories opens with a guard: if GetAll(true, true) returns anything, it returns true at once. After that it validates the wallet and bank amounts, and then calls Create ten times, for one income, two accounts and seven expenses. The result of each call is thrown away. Create signals rejection by returning null, so a refused entry goes unnoticed here, apart from the message that reaches errorCallback.

The guard is what turns this into a lasting defect. Once a single category is stored, the next call sees it and returns true without doing anything. A starter set with a hole in it therefore cannot be repaired by running the seeding again. The caller has also been told that everything went well, so it has no reason to try. The up-front amount checks show that stopping before anything is stored was already the intention, but they cover only two of the values that can be refused.

Names are the uncovered part. Every starter name comes from Data.Text.Current, so it probably depends on the language in use, and each one goes through categoryNameValidator inside Create. Suppose the validator refuses the Groceries text while wallet is "1000" and bank is "0". Under the present lines the income and both accounts are stored, Groceries is refused with a message, the six remaining expenses are stored, and the method returns true with nine categories in place. The next call finds those nine and returns true again.

With the new lines the same input builds the income, the wallet and the bank in memory, then stops at Groceries. The message goes to errorCallback once, BuildBaseCategories returns null and CreateBaseCategories returns false. StoreCategory has not been called, so there is no virtual transaction for 1000 and no inserted category. The guard lets the next call through, and the seeding can succeed once the cause is gone.

The second weakness is the notification. Create finishes with CategoryChanged, which calls eventBus.UpdateMainScreen and sets AllChangesSynchronized to false. If all ten entries are accepted, the main screen is asked to refresh ten times, nine of them while the starter set is still incomplete. I want one refresh, after the last category is stored. The synchronization flag ends up false either way, because setting it once has the same final value as setting it ten times.

Both problems come from Create doing three jobs in one go: checking and building, storing, and announcing. Seeding needs the first job done for every entry before the second starts, and the third done once. So I split the body along those lines. BuildCategory keeps the validation and the factory call, StoreCategory keeps the writes, and Create becomes build, store, announce. Seeding can then put the same pieces together in a different order, without a second copy of the rules for a valid category.

A smaller fix would be to check each Create result and return false at the first null. That corrects the return value but leaves the earlier categories stored, and the guard would then block the retry, so the caller would learn about a failure it cannot recover from. Deleting the already stored categories on failure is another option, but it means undoing virtual transactions as well as inserts, and the guard passes true twice to GetAll, which probably includes deleted entries. Not writing in the first place is simpler and safer.

I also considered a flag on Create that suppresses the notification. It would widen a public method, and probably its interface, for the sake of one internal caller, and it would do nothing about the partial set. Private helpers leave the public signatures alone. The class is registered by type in the Droid service setup, so I leave the constructor as it is too, and the registration keeps working.

Inside Create the order of writes deserves care. Today the virtual transaction for a non-zero opening balance is recorded first, then the periodized limit is set on the object, then the category is inserted, then the cash flow is cleared if the category is excluded from the balance. Setting the limit changes only the new object, so I move it to the end of building. The remaining steps keep their order in StoreCategory. The virtual transaction takes Uid and Amount, which setting a limit should not touch.

For a single creation nothing else moves. A rejected name or amount still raises its message and yields null before anything is stored, and an accepted category is still followed by exactly one CategoryChanged. Create still returns what InsertCategory hands back rather than the object from the factory, because the service may return a different instance. That is why StoreCategory has a return value even though seeding ignores it.

The starter entries become a table inside BuildBaseCategories, with type, name, icon, amount and the default-account marker. I keep the sequence exactly as it is, because the position of a category on screen may follow the order of insertion. I also keep the marker as it stands: false for the income and true for all the others, expenses included. That looks odd for an expense, but changing it is a separate decision. The separate amount checks go, since building each account validates its amount with the validator for its own type.

This slightly changes which message comes first when several things are wrong. Today a bad wallet amount is reported before any name is looked at, while the table is walked from the income down, so a refused income name now wins over a bad wallet amount. Wallet still comes before bank. Only the first reason is reported, whereas today each refused entry raises its own message. With nothing stored, one reason is enough to act on, and the call can be repeated after it is dealt with.

Two limits remain. If storing itself throws halfway, the earlier categories stay and the single notification does not run; closing that gap would need a transaction around the services, which is beyond this. And if the name validator compares against stored names, two identical starter texts would now both pass, because neither is stored when they are checked. That still has to be checked against the validator, though the starter names are meant to differ in any case.

Tests should pin both outcomes. With a validator that refuses the fourth name, the result is false, the callback fires once, and neither InsertCategory, CreateVirtual nor UpdateMainScreen is called; a second run with a permissive validator then stores all ten. With wallet "1000" and bank "0" accepted, ten inserts happen in the present order, CreateVirtual runs once with 1000, and UpdateMainScreen is called once. A bad bank amount should still give false with nothing stored, and a plain Create should still refresh exactly once.

@@ -6,7 +6,8 @@
  * recorded as a virtual transaction, and the cash-flow data is cleared when anything affecting the
  * balance changes. Delete removes dependent records in a fixed order. Create, Update, Delete and
  * any UpdateOrders call that changes something end in CategoryChanged, which refreshes the main
- * screen and marks settings as not synchronized.
+ * screen and marks settings as not synchronized. CreateBaseCategories builds the whole starter
+ * set first, stores it only when every entry is valid, and ends in a single CategoryChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -87,45 +88,23 @@
 
         /// <summary>
         /// Seeds the starter set of categories only when GetAll(true, true) returns nothing;
-        /// otherwise it returns true at once and creates nothing. Both opening balances are
-        /// validated with the Account validator before any Create call, so a bad wallet or bank
-        /// amount stops seeding before anything is stored. Each Create after that reports its own
-        /// validation failure through errorCallback.
+        /// otherwise it returns true at once and creates nothing. The whole set is built before
+        /// any of it is stored, because a partly stored set would make every later call return
+        /// early and would never be completed. The first rejected name or amount is reported
+        /// through errorCallback, and the result is then false with nothing stored.
         /// </summary>
         public bool CreateBaseCategories(string walletAmount ="0", string bankAmount ="0", Action<string> errorCallback = null)
         {
             if (categoryService.GetAll(true, true).Any()) return true;
 
-            var walletAmountValidation =
-                categoryAmountValidatorsFactory.FromType(CategoryType.Account)
-                    .Validate(walletAmount);
-            // A validator result carries a nullable decimal in Item1 and a message in Item2. A
-            // null Item1 means the text was rejected, and the message is passed to the caller's
-            // callback.
-            if (!walletAmountValidation.Item1.HasValue) {
-                errorCallback.SafeRaise(walletAmountValidation.Item2);
-                return false;
-            }
-            var bankAmountValidation =
-                categoryAmountValidatorsFactory.FromType(CategoryType.Account)
-                    .Validate(bankAmount);
-            if (!bankAmountValidation.Item1.HasValue) {
-	            errorCallback.SafeRaise(bankAmountValidation.Item2);
-	            return false;
-            }
-            // The two accounts receive the caller's amounts as opening balances, which Create
-            // stores as Amount and records as a virtual transaction when the amount is non-zero.
-            // The income and the expenses receive "0", which Create treats as a zero period limit.
-            Create(CategoryType.Income, Data.Text.Current.Income2, "Salary", string.Empty, "0", errorCallback: errorCallback);
-            Create(CategoryType.Account, Data.Text.Current.Wallet, "Cash", string.Empty, walletAmount, defaultAccount: true, errorCallback: errorCallback);
-            Create(CategoryType.Account, Data.Text.Current.BankAccount, "Bank", string.Empty, bankAmount, defaultAccount: true, errorCallback: errorCallback);
-            Create(CategoryType.Expense, Data.Text.Current.Groceries, "Groceries", string.Empty, "0", defaultAccount: true, errorCallback: errorCallback);
-            Create(CategoryType.Expense, Data.Text.Current.EatingOut, "Eating", string.Empty, "0", defaultAccount: true, errorCallback: errorCallback);
-            Create(CategoryType.Expense, Data.Text.Current.Transport, "Transport", string.Empty, "0", defaultAccount: true, errorCallback: errorCallback);
-            Create(CategoryType.Expense, Data.Text.Current.Shopping, "ShoppingBag", string.Empty, "0", defaultAccount: true, errorCallback: errorCallback);
-            Create(CategoryType.Expense, Data.Text.Current.House, "House", string.Empty, "0", defaultAccount: true, errorCallback: errorCallback);
-            Create(CategoryType.Expense, Data.Text.Current.Entertainment, "Entertainment", string.Empty, "0", defaultAccount: true, errorCallback: errorCallback);
-            Create(CategoryType.Expense, Data.Text.Current.Service, "Medical", string.Empty, "0", defaultAccount: true, errorCallback: errorCallback);
+            var baseCategories = BuildBaseCategories(walletAmount, bankAmount, errorCallback);
+            if (baseCategories == null) return false;
+
+            foreach (var baseCategory in baseCategories)
+                StoreCategory(baseCategory);
+
+            // Listeners are notified once, when the set is complete.
+            CategoryChanged();
             return true;
         }
 
@@ -298,12 +277,29 @@
         /// </summary>
         public Category Create(CategoryType type, string name, string icon, string currencyId, string limitAmountStr, bool exceptFromBalance = false, bool defaultAccount = false, Action<string> errorCallback = null)
         {
+            var createdCategory = BuildCategory(type, name, icon, currencyId, limitAmountStr, exceptFromBalance, defaultAccount, errorCallback);
+            if (createdCategory == null) return null;
+
+            var category = StoreCategory(createdCategory);
+            CategoryChanged();
+            return category;
+        }
+
+        /// <summary>
+        /// Runs the checks and builds the category without storing it, so several categories can
+        /// be built before any of them is stored. Returns null when a check fails.
+        /// </summary>
+        private Category BuildCategory(CategoryType type, string name, string icon, string currencyId, string limitAmountStr, bool exceptFromBalance, bool defaultAccount, Action<string> errorCallback)
+        {
             var nameValidation = categoryNameValidator.Validate(name);
             if (!nameValidation.Item1) {
                 errorCallback.SafeRaise(nameValidation.Item2);
                 return null;
             }
 
+            // A validator result carries a nullable decimal in Item1 and a message in Item2. A
+            // null Item1 means the text was rejected, and the message is passed to the caller's
+            // callback.
             var amountValidation = categoryAmountValidatorsFactory.FromType(type).Validate(limitAmountStr);
             if (!amountValidation.Item1.HasValue) {
                 errorCallback.SafeRaise(amountValidation.Item2);
@@ -345,14 +341,22 @@
                 defaultAccount: defaultAccount
             );
 
+            // The limit is periodized using the configured period length before the category is
+            // stored.
+            createdCategory.SetPeriodizedLimitAmount(monthLimit, settingsService.DurationOfPeriod);
+            return createdCategory;
+        }
+
+        /// <summary>
+        /// Stores a category that BuildCategory has produced and returns the service's result.
+        /// It does not notify listeners; the caller ends with CategoryChanged.
+        /// </summary>
+        private Category StoreCategory(Category createdCategory)
+        {
             // A non-zero starting balance on an account-type category is recorded as a virtual
             // transaction for the new uid. This happens before the category is inserted.
             if (createdCategory.IsAccountType && createdCategory.Amount != default(decimal))
                 transactionService.CreateVirtual(createdCategory.Uid, createdCategory.Amount);
-
-            // The limit is periodized using the configured period length before the category is
-            // stored.
-            createdCategory.SetPeriodizedLimitAmount(monthLimit, settingsService.DurationOfPeriod);
 
             var category = categoryService.InsertCategory(createdCategory);
             // A category excluded from the balance changes the balance totals, so the cached cash
@@ -360,7 +364,6 @@
             if(createdCategory.ExceptFromBalance)
                 cashFlowService.Clear();
 
-            CategoryChanged();
             return category;
         }
 
@@ -540,8 +543,40 @@
         }
 
         /// <summary>
+        /// Builds the starter set in the order in which it is to be stored. Returns null as soon
+        /// as one entry is rejected; BuildCategory has then already reported the reason.
+        /// </summary>
+        private List<Category> BuildBaseCategories(string walletAmount, string bankAmount, Action<string> errorCallback)
+        {
+            // The two accounts receive the caller's amounts as opening balances. The income and
+            // the expenses receive "0", which BuildCategory treats as a zero period limit.
+            var entries = new[]
+            {
+                new { Type = CategoryType.Income, Name = Data.Text.Current.Income2, Icon = "Salary", Amount = "0", IsDefault = false },
+                new { Type = CategoryType.Account, Name = Data.Text.Current.Wallet, Icon = "Cash", Amount = walletAmount, IsDefault = true },
+                new { Type = CategoryType.Account, Name = Data.Text.Current.BankAccount, Icon = "Bank", Amount = bankAmount, IsDefault = true },
+                new { Type = CategoryType.Expense, Name = Data.Text.Current.Groceries, Icon = "Groceries", Amount = "0", IsDefault = true },
+                new { Type = CategoryType.Expense, Name = Data.Text.Current.EatingOut, Icon = "Eating", Amount = "0", IsDefault = true },
+                new { Type = CategoryType.Expense, Name = Data.Text.Current.Transport, Icon = "Transport", Amount = "0", IsDefault = true },
+                new { Type = CategoryType.Expense, Name = Data.Text.Current.Shopping, Icon = "ShoppingBag", Amount = "0", IsDefault = true },
+                new { Type = CategoryType.Expense, Name = Data.Text.Current.House, Icon = "House", Amount = "0", IsDefault = true },
+                new { Type = CategoryType.Expense, Name = Data.Text.Current.Entertainment, Icon = "Entertainment", Amount = "0", IsDefault = true },
+                new { Type = CategoryType.Expense, Name = Data.Text.Current.Service, Icon = "Medical", Amount = "0", IsDefault = true }
+            };
+
+            var categories = new List<Category>();
+            foreach (var entry in entries)
+            {
+                var category = BuildCategory(entry.Type, entry.Name, entry.Icon, string.Empty, entry.Amount, false, entry.IsDefault, errorCallback);
+                if (category == null) return null;
+                categories.Add(category);
+            }
+            return categories;
+        }
+
+        /// <summary>
         /// Clearing AllChangesSynchronized marks local state as differing from the synchronized
-        /// copy after a change.
+        /// copy after a change. Seeding the starter set counts as one change.
         /// </summary>
         private void CategoryChanged()
         {
